The dialog engine asks the host for its frame window, but the proxy always answers that there is none: the current frame handle is always zero, and no handle is ever recognised as a frame. As a result, dialogs cannot be owned by or centred on the host's window. Hosts need a public `FrameHandle` setting where they can supply their window handle, and this should work whether they set it before or after initialisation.

`Init` hands the agent an `AppProxyImpl` created with no arguments. That class is a fixed stub. `GetCurrentFrameHandle` returns `IntPtr.Zero`, and `IsFrameHandle` returns false for every handle. The dialog side probably uses these two answers to decide which native window owns a dialog and whether a given window belongs to the application. With the stub, it always concludes that the host has no frame. The cause is not a bug in any one line: the proxy simply has no way to learn the host's window, because nothing on `HwpCtrlProxy` carries it and `AppProxyImpl` has no link back to the proxy.

I will give `HwpCtrlProxy` a public `FrameHandle` property of type `IntPtr`, and have `Init` pass `this` into `AppProxyImpl`. The implementation keeps a reference to its owner and reads `m_Owner.FrameHandle` every time it is asked. I could pass the handle value into the constructor instead, but that would fix the value at `Init` time. Hosts often create or recreate their main window after bringing up the control, so reading the value live avoids a setter that silently stops working. I am not routing this through `Invoke` or `SetAgent`. The agent interface already has dedicated methods for frame handles, and `Invoke` is meant to stay a method dispatcher that handles nothing.

The edge case that matters is zero. `IsFrameHandle` must not treat `IntPtr.Zero` as the frame just because `FrameHandle` still holds its default, so the comparison requires a non-zero frame. Example: with nothing set, `GetCurrentFrameHandle()` gives `IntPtr.Zero` and `IsFrameHandle(IntPtr.Zero)` gives false, both now and after the change. So the existing host that only calls `Init`, `GetXControlManager`, `GetOfficeFrameSiteCli` and `Exit` sees no difference. With `FrameHandle` set to 0x1A2B, the present code still gives `IntPtr.Zero` and false for `IsFrameHandle(0x1A2B)`. The new code gives 0x1A2B and true, while `IsFrameHandle(0x3C4D)` stays false.

Other parts need to change with it. The summary on `AppProxyImpl` says that it answers every host query with a fixed value, which will no longer be true, so that comment has to be reworded. The constructor gains an owner parameter. That is safe because the class is internal and is only constructed in `Init`. `Invoke`, `SetAgent` and `Dispose` remain as they are.

A test should build the proxy, call `Init`, and then check the agent's answers. The check covers three states: `FrameHandle` unset (zero and false), set after `Init` (the value is reflected immediately), and changed later (the new value wins and the old handle is no longer recognised). It should also confirm that `IsFrameHandle(IntPtr.Zero)` is false in every state.

@@ -15,6 +15,13 @@
     public class HwpCtrlProxy
     {
         private FrameEngine FrameEngine { get; set; }
+
+        /// <summary>
+        /// Native handle of the host window that owns the dialogs. It is read each time the
+        /// dialog side asks, so the host may set or change it before or after Init.
+        /// IntPtr.Zero, the default, means the host has no frame window.
+        /// </summary>
+        public IntPtr FrameHandle { get; set; }
 
         public void Init(HwpXControlManager manager)
         {
@@ -50,7 +57,7 @@
             var engine = FrameEngine.ControlEngine as HwpControlEngine;
             // Runs before XDialogManager is read on the next line.
             HwpControlEngine.CreateXDialogManager(manager, engine);
-            engine.XDialogManager.GetXControlAgent().SetAppProxy(new AppProxyImpl());
+            engine.XDialogManager.GetXControlAgent().SetAppProxy(new AppProxyImpl(this));
         }
 
         public void Exit()
@@ -78,12 +85,16 @@
     }
 
     /// <summary>
-    /// Answers every host query with a fixed value.
+    /// Reports the host frame window set on the owning HwpCtrlProxy and answers every other
+    /// host query with a fixed value.
     /// </summary>
     internal class AppProxyImpl : AppProxy
     {
-        public AppProxyImpl()
+        private readonly HwpCtrlProxy m_Owner;
+
+        public AppProxyImpl(HwpCtrlProxy owner)
         {
+            m_Owner = owner;
         }
 
         private Agent m_Agent;
@@ -101,14 +112,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for the non-zero handle the host set as FrameHandle.
+        /// </summary>
         public override bool IsFrameHandle(IntPtr handle)
         {
-            return false;
+            IntPtr frame = m_Owner.FrameHandle;
+            return frame != IntPtr.Zero && handle == frame;
         }
 
         public override IntPtr GetCurrentFrameHandle()
         {
-            return IntPtr.Zero;
+            return m_Owner.FrameHandle;
         }
 
         public override void Dispose()
